When the dataset menu of the refresh activity misbehaves, the log says too little. A failure is written as a bare exception, without the entry clicked or the list involved, and one handler files under a different category from the other two. Two situations leave no trace at all: a stored dataset name that has no menu entry, and an unchecked entry that stays in the list because it is joined to '@'. Failures should state what was being done and to what, both silent cases should be logged, and everything should land under the "WorkFlow" category. Menu behaviour and stored values stay as they are.

All three catch blocks here hand `ex.ToString()` to `MTXTrace.WriteLog` and nothing more. A stack trace shows where the code stops, but not which dataset the user clicks or what the list holds at that moment. For a menu whose whole job is to rewrite one short string, those two values are what someone reading the log needs first.

The category is a second obstacle. The failure paths of opening and building the menu write under "WorkFlow", while the click handler writes under another name. Anyone filtering on "WorkFlow" misses exactly the failures that occur while the list is being changed. I move that handler to "WorkFlow", since the other two already agree on it. It is a visible change for anyone who filters on the old name, so the request states it.

The first silent case is in opening the menu. The list is split on both ',' and '@', and the pieces are compared with the entries. Take a menu with entries A and B and a stored list "A,X". Today A gets its mark, X matches nothing, and the log stays empty, so a dataset that is probably renamed or deleted goes unnoticed. With the new check the same opening also writes "no menu entry for 'X' in the dataset list 'A,X'". The marks come from the same loop as before.

That check has to ignore empty pieces. The '@' marker can stand at the end of a name, so "A,B@,C" splits into A, B, an empty string and C. The empty string is no dataset, and reporting it would put noise in the log for every list that uses the marker. I compare names exactly, without trimming, because a name stored as " B" is not equal to the tag B, and the quotes in the message make that stray space easy to see. A literal "*" is not reported as long as the menu has the entry tagged "*".

The second silent case is unchecking. That branch splits on commas only, and its own comment says that "A,B@C" stays as it is when B is taken out. In "A,B@,C" the pieces are "A", "B@" and "C", so unchecking B finds no match and the same list is rebuilt. The user sees the mark go and the value stay. Now the handler writes "entry 'B' was unchecked but is no separate name in the dataset list 'A,B@,C'", and the stored result is still "A,B@,C". For "A,B,C" the name is found, nothing is logged, and the list becomes "A,C" as today.

I could make the uncheck split on '@' as well, but that decides what happens to the marker when its neighbour goes away, and it changes stored lists. That is a question about execution order, not about diagnostics, so I only make the case visible. The check belongs directly after the split, before `ds` is cleared, so the message carries the list as it is before the rebuild.

In the click handler, the clicked tag and `ds` have to be readable from the catch block, so both are declared ahead of the `try`. If `SetValue` refuses the value after C is added to "A", the message contains entry 'C' and the quoted list "A,C", followed by the exception. A missing `DataSets` property is a special case: today `FirstOrDefault` gives null and the next access to `ComputedValue` ends in a null reference, which the catch logs without saying why. I log that condition in words and return. The click has no effect on the activity either way.

Building the menu fails in a quieter manner, because the method still returns whatever is in `result` at that point, and the user simply gets a shorter menu. The tag of the last entry in it tells how far the work gets, and a null `items` is named outright. The catch block itself must not throw, so it allows for `result` still being null.

The entries share one small method that fixes the category and prefixes the step, so a later handler cannot drift to another name. It keeps `enDebugType.Error`, the level already used here; whether the trace class has a softer level that suits the two new notices better still has to be checked. The message is put together with the details as format arguments, so a brace in a dataset name does no harm. The unknown-name notice repeats at each opening while the list is stale, which I accept because each one follows a user's click.

`RefreshDataDesigner` is attached to its activity through a `Designer` attribute, so the class name and its parameterless construction stay untouched. A test should pin down that "A,X" yields one entry naming only X, that "A,B@,C" yields none on opening, that unchecking B there yields one entry and an unchanged value, and that unchecking B in "A,B,C" stores "A,C" without any entry.

@@ -51,6 +51,7 @@
                 {
                     // Splitting on both separators lets an entry such as "B@C" check both B and C.
                     var set = ds.Split(new char[] { ',', '@' });
+                    LogUnknownNames(set, btn.ContextMenu, ds);
                     for (int i = 0; i < btn.ContextMenu.Items.Count; i++)
 
                     {
@@ -88,7 +89,7 @@
 			}
 			catch (Exception ex)
 			{
-				MTXTrace.WriteLog("WorkFlow", MTXTrace.enDebugType.Error, ex.ToString());
+				LogError("Button_Click", "the dataset menu could not be shown", ex);
 			}
         }
 
@@ -125,7 +126,13 @@
             }
             catch (Exception ex)
             {
-                MTXTrace.WriteLog("WorkFlow", MTXTrace.enDebugType.Error, ex.ToString());
+                // The menu is returned as far as it was built, so the log tells where it stops.
+                string last = "";
+                if (result != null)
+                    last = result.Items.OfType<MenuItem>().Select(m => m.Tag.ToString()).LastOrDefault();
+
+                LogError("BuildMenu", string.Format("the menu stops after entry '{0}'{1}", last,
+                    items == null ? ", there is no dataset collection" : ""), ex);
             }
             return result;
         }
@@ -133,17 +140,26 @@
         // 메뉴 선택 이벤트.
         private void ContextMenu_Click(Object sender, RoutedEventArgs e)
         {
+            // Declared outside the try so that the catch block can report them.
+            string tag = "";
+            string ds = "";
             try
             {
                 MenuItem item = sender as MenuItem;
                 if (item == null)
                     return;
 
+                tag = item.Tag.ToString();
+
                 ModelProperty p = this.ModelItem.Properties.FirstOrDefault(x => x.Name == "DataSets");
+                if (p == null)
+                {
+                    LogError("ContextMenu_Click", string.Format("the activity has no DataSets property, the click on entry '{0}' has no effect", tag), null);
+                    return;
+                }
 
                 var arg = (InArgument<Object>)p.ComputedValue;
           
-                string ds = "";
                 ContextMenu contextMenu = item.Parent as ContextMenu;
 
                 // Choosing All unchecks every other entry, closes the menu and stores the literal
@@ -207,6 +223,9 @@
                     // Splits on commas only and drops entries equal to the tag: removing B from
                     // "A,B,C" gives "A,C", but "A,B@C" stays as it is.
                     var set = ds.Split(new char[] { sep });
+                    if (set.Contains(tag) == false)
+                        LogError("ContextMenu_Click", string.Format("entry '{0}' was unchecked but is no separate name in the dataset list '{1}'", tag, ds), null);
+
                     ds = "";
                     foreach (string s in set)
                     {
@@ -223,8 +242,33 @@
             }
             catch (Exception ex)
             {
-                MTXTrace.WriteLog("i-MATRIX.DesignerModule", MTXTrace.enDebugType.Error, ex.ToString());
-            }
+                LogError("ContextMenu_Click", string.Format("the click on entry '{0}' failed, dataset list at that point: '{1}'", tag, ds), ex);
+            }
+        }
+
+        // Reports names of the stored list that no menu entry carries, since they cannot show a
+        // check mark. Empty pieces come from the '@' separator and are not names.
+        private static void LogUnknownNames(string[] names, ContextMenu menu, string list)
+        {
+            var tags = menu.Items.OfType<MenuItem>()
+                .Where(m => m.Tag != null)
+                .Select(m => m.Tag.ToString())
+                .ToList();
+            var unknown = names.Where(n => n.Length > 0 && tags.Contains(n) == false).Distinct().ToArray();
+
+            if (unknown.Length > 0)
+                LogError("Button_Click", string.Format("no menu entry for '{0}' in the dataset list '{1}'", string.Join("', '", unknown), list), null);
+        }
+
+        // Writes every entry of this designer under one category, led by the step it comes from.
+        // The exception is optional.
+        private static void LogError(string step, string detail, Exception ex)
+        {
+            string message = string.Format("RefreshDataDesigner.{0}: {1}", step, detail);
+            if (ex != null)
+                message = message + Environment.NewLine + ex.ToString();
+
+            MTXTrace.WriteLog("WorkFlow", MTXTrace.enDebugType.Error, message);
         }
 	}
 }
